When a set of layouts includes "Model", the DSD description always puts its sheet first, whatever order the caller gave. Someone publishing a multi-sheet PDF who wants the paper layouts up front, or who has already sorted the layouts deliberately, has no way to get that. Let callers choose whether the "Model" sheet comes first, comes last, or stays where it was passed. Callers who choose nothing must get exactly the order they get now, and the other layouts must never be reshuffled. A setting outside those choices should be refused rather than silently ignored when "Model" is present.

OrderLayouts decides the sheet order, and it knows only one rule. If the array contains "Model", it builds a new array with "Model" at the front followed by everything else; otherwise it hands back the array it received. Nothing among the public properties influences this, so a caller who sorts the layouts before passing them has that sorting overridden for exactly one entry. The summary at the top of the file states the same fixed rule, with one sheet section per layout and "Model" moved first.

That matters most for multi-sheet output, where the order of the sheet sections is probably the order of the pages in the PDF. Model space is often a working view, and a reader may well want the laid-out sheets before it. I know the publisher sets TargetType to PdfMultiSheet and passes its layouts straight to CreateDsdFile, so any ordering preference has to be expressed on the builder itself; rearranging the array beforehand achieves nothing for "Model".

I want a setting with three values: first, last and as passed. A boolean such as "keep model first" would be smaller, but its false case is ambiguous, because it could mean either the end or the caller's own position, and both are reasonable wishes. The class already has a nested TargetTypeEnum, so a nested ModelPositionEnum fits how it is configured. The property ModelPosition sits next to the other public options and defaults to First, in keeping with their explicit initial values. Unlike the target type, its numeric value is never written out, so its members need no assigned numbers.

Another route would be to drop the reordering and trust the caller's order entirely. That is simpler, but it changes the result for everyone who relies on the present rule. I know a test passes "Plan", "Model", "Detail" without any ordering choice, and that call has to keep giving "Model", "Plan", "Detail". I also leave out a choice that omits "Model" altogether: which layouts to publish is already the caller's decision through the array, and dropping the only entry would leave no sheets.

Take "A", "Model", "B". The present return expression gives "Model", "A", "B" and offers no alternative. With the new switch, First gives that same result, Last gives "A", "B", "Model", and AsPassed gives "A", "Model", "B". For "A", "B" the present code returns the same array, and the early return keeps that for every setting, since there is nothing to place.

Repeated entries need a deliberate answer. Today "Model", "A", "Model" collapses to "Model", "A", because the filter strips every "Model" before one is put back. First keeps that, and Last does the same at the other end, giving "A", "Model". AsPassed returns the array untouched, so both "Model" entries survive. I accept that, because the promise of that setting is to leave the list alone, and repeats of any other layout already pass through the present expression unchanged.

An enum property can hold a cast integer that matches no member. Falling back to First would hide the mistake, so the switch throws ArgumentOutOfRangeException naming ModelPosition and carrying the offending value. It is only reached when the array contains "Model"; with no such layout the setting has no effect and the early return comes first. The file summary has to change as well, since a flat statement that "Model" is moved first would hold only for the default.

A test should pin the section order for "A", "Model", "B" under each of the three values, plus a builder where ModelPosition is never touched, so the default cannot drift. I would add the repeated case for Last, expecting a single "Model" at the end, and the same case for AsPassed, expecting both to remain. An array without "Model" should keep its order under Last, and an undefined value should throw when "Model" is in the array.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a DSD publish description and can write it to disk. CreateDsdContent writes
- * version sections, then one sheet section per layout with "Model" moved first, then a target
+ * version sections, then one sheet section per layout with "Model" placed according to
+ * ModelPosition (moved first by default), then a target
  * section holding the output type and paths. It ends with PDF options taken from the public
  * properties and fixed block and sheet-set settings. CreateDsdFile validates its arguments, builds
  * the content, creates the folder and writes the file as UTF-16. The builder is rebuilt in the dsd
@@ -25,6 +26,19 @@
             PdfMultiSheet = 6
         }
 
+        /// <summary>
+        /// Where the sheet of the "Model" layout goes among the other sheets.
+        /// </summary>
+        public enum ModelPositionEnum
+        {
+            /// <summary>"Model" goes before all other layouts.</summary>
+            First,
+            /// <summary>"Model" goes after all other layouts.</summary>
+            Last,
+            /// <summary>All layouts stay in the order they were passed.</summary>
+            AsPassed
+        }
+
         private const string Model = "Model";
         private StringBuilder dsd;
 
@@ -44,6 +58,12 @@
 
         public bool PdfPlotStampOn { get; set; } = false;
         public bool PdfLineMerge { get; set; } = false;
+
+        /// <summary>
+        /// Defaults to moving "Model" to the front. Has no effect when "Model" is not among the
+        /// layouts.
+        /// </summary>
+        public ModelPositionEnum ModelPosition { get; set; } = ModelPositionEnum.First;
 
         /// <summary>
         /// Sections are appended in a fixed order. The output file name and path are used both to
@@ -167,10 +187,25 @@
 
         private string[] OrderLayouts(string[] layouts)
         {
-            // If "Model" is present it is moved to the front and the other layouts keep their
-            // order, so A,Model,B becomes Model,A,B; repeated "Model" entries collapse into one.
-            // Without "Model" the same array is returned.
-            return layouts.Contains(Model) == false ? layouts : new[] { Model }.Concat(layouts.Where(x => x != Model)).ToArray();
+            // Without "Model" there is nothing to place and the same array is returned.
+            if (layouts.Contains(Model) == false) return layouts;
+
+            // The other layouts always keep their order. First and Last collapse repeated "Model"
+            // entries into one, AsPassed leaves the array untouched.
+            var otherLayouts = layouts.Where(x => x != Model);
+            switch (ModelPosition)
+            {
+                case ModelPositionEnum.First:
+                    // A,Model,B becomes Model,A,B.
+                    return new[] { Model }.Concat(otherLayouts).ToArray();
+                case ModelPositionEnum.Last:
+                    // A,Model,B becomes A,B,Model.
+                    return otherLayouts.Concat(new[] { Model }).ToArray();
+                case ModelPositionEnum.AsPassed:
+                    return layouts;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ModelPosition), ModelPosition, "Unknown position of the Model layout");
+            }
         }
     }
 }
